FadeGroup only fades the renderers it finds at Start. Anything spawned or parented under the object afterwards stays at its own alpha while the rest of the group fades, which looks broken for objects built at runtime.

Scripts need a way to tell a running group that its children changed. Newcomers should match the fade currently showing. Renderers already in the group must keep their original colours as the reference, however often this is asked for. Renderers that have left should get their original colour back and no longer be faded. Groups that never ask should behave as today.

The group takes its list of renderers once. Start calls GetComponentsInChildren, sizes an array to the result and builds one RendererProperties per renderer, and the comment there says outright that renderers added after Start are not faded. UpdateAlpha walks that fixed array, so a child that arrives later never receives an alpha. The limitation is documented, but a script that spawns children under a fading object has no way round it from outside, because the array is private and nothing public refills it.

A concrete case: the group holds one sprite whose captured alpha is 0.8, and alpha is set to 0.5. The sprite shows 0.4. Now a second sprite with alpha 1 is parented under the object. Under the present lines it stays at 1 while its sibling sits at 0.4, and moving alpha to 0 leaves the newcomer fully opaque on its own. With a refresh after parenting, the newcomer is captured at 1 and goes straight to 0.5, and at alpha 0 both are gone.

The tempting shortcut is to make the body of Start callable again, and that would be wrong. Each entry holds the colour it read when it was built, and the fade scales that colour. Rebuilding every entry in the middle of a fade reads the already faded colour as if it were the original. The first sprite would be recaptured at 0.4, so a later alpha of 0.25 would give 0.1 where 0.2 is right, and returning to alpha 1 would leave it stuck at 0.4. So a refresh has to recognise renderers it already tracks and leave their entries alone. That is why I give RendererProperties a Target property: the renderer it wraps lives in one of two private fields, and the outer class needs one reference to compare.

I considered rescanning in Update so that nobody has to call anything. That means a hierarchy search every frame for every group, and a component that otherwise only does work when alpha changes should not pay for it. The code that adds a child knows when it does so, which makes an explicit public RefreshRenderers method the cheaper and more predictable choice. It does mean that spawning code must remember the call, and I say so in the method's summary.

The alpha given to a newcomer needs care. The public alpha field may have been changed this frame without having been applied yet, whereas _lastAlpha holds what was last applied, since Update ends by storing alpha there. I use _lastAlpha, so the newcomer matches what its siblings show at that moment, and any pending change reaches all of them together in the next Update. It also keeps Start quiet: _lastAlpha begins at 1, and I skip the write when it is 1, so a group with alpha 0.5 at Start still captures without applying and lets Update do the fading.

Leaving the group needs a rule as well. If a renderer is moved elsewhere while the group is at 0.5, dropping its entry silently would strand it at half alpha with nobody left who knows its original colour. Setting its Alpha to 1 before removal hands back the captured colour, because multiplying by one changes nothing. A destroyed renderer compares equal to null in Unity, so its entry is simply removed. One consequence for callers is that when a renderer moves between two groups, the old group should refresh first. Otherwise the new one captures the faded colour.

Inactive children are the less obvious case. GetComponentsInChildren without arguments skips them, so deciding who has left by comparing against its result would drop a child that is only switched off for a moment. I test membership with IsChildOf instead, which looks at the hierarchy and ignores the active state, and also returns true for the object's own transform. A tracked child that is switched off therefore keeps its entry and its original colour. An inactive child that was never tracked is still not found until it is active and the group is refreshed, in line with what Start does today.

Start can then be base.Start followed by the same method. With an empty list, nothing is dropped and every renderer found is captured in the order the search returns, which matches the present loop. The array becomes a List, since entries now come and go, and it is created with the field rather than left null, so a refresh that arrives before Start works too. Start then keeps whatever was captured early. UpdateAlpha only needs Count in place of Length.

The membership check is a linear scan per found renderer, so a refresh is quadratic in the size of the group. For the handful of renderers a fading object usually has, that is fine, and it avoids a dictionary keyed on Unity objects that can be destroyed underneath it. If some group turns out to be very large, the scan sits in one small method and is easy to replace.

A test should pin down the arithmetic and the repeatability. With captured alpha 0.8 and the group at 0.5, refreshing twice must still show 0.4, and returning to alpha 1 must give 0.8 again. A child added at that point must show 0.5 directly after the refresh, before another Update runs. A child moved out must read its original alpha after the refresh and ignore later changes, and a tracked child refreshed while inactive must still fade from its original colour once it is back.

@@ -1,8 +1,10 @@
 /*
  * Fades every renderer under this object. Setting alpha scales the alpha of each renderer's colour
- * as captured at Start, and Update reapplies it only on frames where alpha changed.
+ * as first captured, and Update reapplies it only on frames where alpha changed. Colours are
+ * captured at Start, and by RefreshRenderers for renderers added later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeGroup : AbstractMonoBehaviour
@@ -11,6 +13,7 @@
     public float alpha = 1;
 
     /// <summary>
+    /// The alpha last applied to the group; renderers picked up later are brought to it.
     /// Starts at 1, so an alpha of 1 at Start applies nothing and the colours stay as captured.
     /// </summary>
     private float _lastAlpha = 1f;
@@ -23,6 +26,14 @@
         private SpriteRenderer _spriteRenderer;
 
         private Color _initialColor;
+
+        /// <summary>
+        /// The wrapped renderer, or null once it has been destroyed.
+        /// </summary>
+        public Renderer Target
+        {
+            get { return _spriteRenderer != null ? _spriteRenderer : _renderer; }
+        }
 
         public float Alpha
         {
@@ -57,17 +68,50 @@
         }
     }
 
-    private RendererProperties[] _renderers = null;
+    private readonly List<RendererProperties> _renderers = new List<RendererProperties>();
 
     protected override void Start()
     {
         base.Start();
-        // Renderers added under the object after Start are not faded.
+        RefreshRenderers();
+    }
+
+    /// <summary>
+    /// Call after adding renderers under this object or moving them out of it; the group does not
+    /// notice by itself. Renderers already in the group keep the colour captured first.
+    /// </summary>
+    public void RefreshRenderers()
+    {
+        for (int i = _renderers.Count - 1; i >= 0; i--)
+        {
+            Renderer target = _renderers[i].Target;
+            if (target != null)
+            {
+                // Checked by hierarchy, so a child that is only inactive stays in the group.
+                if (target.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                // It left the group: give it back its captured colour.
+                _renderers[i].Alpha = 1f;
+            }
+            _renderers.RemoveAt(i);
+        }
+
+        // Finds active children only.
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        _renderers = new RendererProperties[renderers.Length];
         for (int i = 0; i < renderers.Length; i++)
         {
-            _renderers[i] = new RendererProperties(renderers[i]);
+            if (IsTracked(renderers[i]))
+            {
+                continue;
+            }
+            RendererProperties properties = new RendererProperties(renderers[i]);
+            if (_lastAlpha != 1f)
+            {
+                properties.Alpha = _lastAlpha;
+            }
+            _renderers.Add(properties);
         }
     }
 
@@ -81,9 +125,21 @@
         _lastAlpha = alpha;
     }
 
+    private bool IsTracked(Renderer renderer)
+    {
+        for (int i = 0; i < _renderers.Count; i++)
+        {
+            if (_renderers[i].Target == renderer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateAlpha()
     {
-        for (int i = 0; i < _renderers.Length; i++)
+        for (int i = 0; i < _renderers.Count; i++)
         {
             _renderers[i].Alpha = alpha;
         }
